Converting the stored words, flashcards and sentences to the traditional-character dictionary can take a while, and the page that starts it gives no sign that anything is happening. A user may well think the app has hung and close it halfway through, at a point where flashcards are being written back. While the conversion runs, the title of that page should say which step it is on and out of how many, with a rough running count while it goes through known words, starred words, flashcards and known characters. Afterwards the page should have its own title again, also when the conversion fails.

UpdateToTradVersion does all its work in one long awaited method. It rebuilds the dictionary with CreateSQLiteDBCCCE, then loops over the known words, the starred words and the flashcards, reads KnownChars.txt if it exists, and finally calls UpdateStarredSents. Everything it has to say goes into a StringBuilder. It receives a ContentPage, but in the parts I am looking at it uses that page only for alerts, so while the loops run the user sees nothing change unless the flashcard loop raises its "keytrad null" alert.

That silence matters most around the flashcards. The FCItem table is dropped and created again immediately before the loop that walks the rows held in res, so during that loop the rows exist only in memory until each one is written back. A user who decides the app is frozen and kills it there can lose cards. Showing progress does not make that step safe against interruption, and I am not claiming it does, but it removes the most likely reason for someone to interrupt it.

The page is already in hand, so its Title is the natural place for the message. LocalTextsPage passes itself to this method, and it is displayed inside a NavigationPage, so the title is probably what sits in the bar at the top. An alert would be the wrong tool: it has to be dismissed, and awaiting one per step would stop the conversion until the user taps. A callback parameter would leave every caller to build its own display, and the existing call would still show nothing until someone changed it as well.

I put the bookkeeping into a small private nested class, UpdateProgress, instead of spreading title strings through the method. It holds the page, the title to put back, the current step number and the item count. The method then only says when a step starts and when an item is taken up. The signature of UpdateToTradVersion stays the same, so the existing call compiles as it is, and the only thing that page notices is its title changing for the duration.

There are six steps: dictionary, known words, starred words, flashcards, known characters and starred sentences. The known characters step starts outside the check for KnownChars.txt, so the numbering does not depend on whether that file exists; without it the step simply passes quickly. The starred sentences step shows its name without a count, because its loop lives inside UpdateStarredSents and I do not want to widen that public method for this. The total is a constant beside the numbering code, and anyone adding a step has to raise it.

Refreshing the title for every item would be wasteful with a long flashcard list, so the count is shown on every tenth item only. Take 25 known words. Under the present code the title stays whatever the page set, say "Texts", from start to finish. With the new code it reads "Updating 2/6: known words" when the loop begins, then "Updating 2/6: known words (10)" and "Updating 2/6: known words (20)", and then the starred words step takes over. With 9 starred words no count ever appears, only "Updating 3/6: starred words", which is fine for so short a list.

I leave out a total per step. The flashcards could offer one through res.Count, but the two word loops iterate straight over whatever LoadList returns, and I would have to copy those results just to count them. The step number out of six already tells the user roughly how far along things are, and the moving count shows that work is going on.

The original title has to come back on every path, so the restore goes into a finally block after the existing catch. On failure the error alert therefore still appears while the title names the step that broke, which is useful, and the title is put back once the alert is closed. The progress object is created before the try so that finally can reach it; its constructor only reads the current title.

The page might also set its own title while the conversion is running. Each time a new text is shown, the class compares the current title with the last one it put there, and if they differ it takes the page's newer title as the one to restore. The final restore makes the same comparison and leaves a foreign title alone. What still has to be checked is whether the page binds its Title, since assigning the property directly can replace a one-way binding. The assignments run in the same continuation context as the alert calls, so I expect no threading problem there.

A test should run the progress class against a plain ContentPage titled "Texts". It should check that the first step shows "Updating 1/6: dictionary", that nine items leave the step text without a count and the tenth adds "(10)", and that a new step starts counting from zero. It should then check that restoring gives "Texts" back, that a page title set halfway through survives the restore, and that a conversion which throws still ends with the page's own title.

@@ -281,13 +281,18 @@
         /// </summary>
         public static async Task UpdateToTradVersion(ContentPage page)
         {
+            UpdateProgress progress = new UpdateProgress(page);
             try
             {
                 StringBuilder sb = new StringBuilder();
 
+                progress.StartStep("dictionary");
                 await new FileCEDict().CreateSQLiteDBCCCE();
+
+                progress.StartStep("known words");
                 foreach (KnownWord kw in await KnownWordsList.DefInst.LoadList())
                 {
+                    progress.CountItem();
                     sb.Append(kw.Key);
                     // Single-character keys and keys missing from MiniDict keep their stored key
                     // unchanged.
@@ -305,8 +310,10 @@
                     sb.AppendLine();
                 }
 
+                progress.StartStep("starred words");
                 foreach (StarredWord sw in await StarredWordsList.DefInst.LoadList())
                 {
+                    progress.CountItem();
                     sb.Append(sw.Key);
                     if (Globals.MiniDict.ContainsEntry(sw.Key, true) && (sw.Key.Length > 1))
                     {
@@ -327,8 +334,10 @@
                 await DSDatabase.Database.dbConn.DropTableAsync<FCItem>();
                 await DSDatabase.Database.dbConn.CreateTableAsync<FCItem>();
 
+                progress.StartStep("flashcards");
                 foreach (var fi in res)
                 {
+                    progress.CountItem();
                     sb.Append(fi.DBKey);
                     // The last character of DBKey is a type suffix and the rest is the word, for
                     // example "ABC" gives word "AB" and type "C".
@@ -364,6 +373,7 @@
                     sb.AppendLine();
                 }
 
+                progress.StartStep("known characters");
                 // Each character of KnownChars.txt is added as its own known word before the known
                 // characters are read back into Settings.
                 if (PersonalFileIO.FileExists("KnownChars.txt"))
@@ -371,11 +381,13 @@
                     string str = PersonalFileIO.ReadFile("KnownChars.txt");
                     foreach (var ch in str)
                     {
+                        progress.CountItem();
                         await new KnownWord(ch).AddToList(true);
                     }
                 }
                 Settings.ReadKnownChars();
 
+                progress.StartStep("starred sentences");
                 await App.UpdateStarredSents(sb);
 
                 // Translates the chosen audio mode into a play count and the speed for each play,
@@ -431,6 +443,66 @@
                 Logger.LogException(ex, Logger.LogType.Error, "UpdateToTradVersion");
                 ClipboardService.SetClipboard(ex.ToString());
             }
+            finally
+            {
+                progress.RestoreTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the steps of UpdateToTradVersion in the title of the page it runs on.
+        /// </summary>
+        private class UpdateProgress
+        {
+            // Must match the number of StartStep calls in UpdateToTradVersion.
+            private const int StepCnt = 6;
+            private const int ItemsPerRefresh = 10;
+
+            private readonly ContentPage page;
+            private string originalTitle;
+            private string shownTitle;
+            private string stepName;
+            private int step;
+            private int items;
+
+            public UpdateProgress(ContentPage page)
+            {
+                this.page = page;
+                originalTitle = page.Title;
+                shownTitle = originalTitle;
+            }
+
+            public void StartStep(string name)
+            {
+                step++;
+                stepName = name;
+                items = 0;
+                Show($"Updating {step}/{StepCnt}: {stepName}");
+            }
+
+            public void CountItem()
+            {
+                items++;
+                if (items % ItemsPerRefresh == 0)
+                    Show($"Updating {step}/{StepCnt}: {stepName} ({items})");
+            }
+
+            public void RestoreTitle()
+            {
+                // A title the page has set itself in the meantime is left alone.
+                if (page.Title == shownTitle)
+                    page.Title = originalTitle;
+            }
+
+            private void Show(string title)
+            {
+                // If the page has changed its title since the last call, that newer title is the
+                // one to restore.
+                if (page.Title != shownTitle)
+                    originalTitle = page.Title;
+                page.Title = title;
+                shownTitle = title;
+            }
         }
        
         /// <summary>
